Checking a stack position against several types disagrees with the single-type check: it throws when the item there is null, and it rejects instances of derived classes. Both checks should give the same answer, so that merely testing an operand never fails or misses a valid one.

`IsOfTypeAt<T>` answers with `item is T`, which is false for null and true for any class derived from `T`. `IsOfTypeAt<T1, T2>` passes its two types to the `Type[]` overload, which reads `item.GetType()` and compares each candidate with `==`. That causes both differences: `GetType` cannot be called on null, and type equality ignores inheritance. The comments record both behaviours, but the overloads share a name, and adding a second type to a check should only widen what it accepts.

Suppose the top item is null. `IsOfTypeAt<ByteText, KeyHolder>(0)` throws a `NullReferenceException` today; afterwards it returns false. For the `Type[]` overload, take an `ArgumentException` object at index 0 and a `types` array holding only `typeof(Exception)`. Today the comparison of `ArgumentException` with `Exception` gives false; with the new test it gives true, as `IsOfTypeAt<Exception>(0)` already does.

I use `Type.IsInstanceOfType` inside the existing `Any` call, because it is the runtime counterpart of `is` for a reference type and returns false for null. A separate null check before `GetType` would stop the exception but leave derived instances rejected. Writing `item is T1 || item is T2` in the generic method would fix only that method and leave the array overload behaving differently. The summary that promises exact matching becomes false, so it has to change too, and the array overload should state the same rule.

`NameMapper` uses the two-type form with `ByteText` and `KeyHolder` at indexes 0, 1 and 2, so its matching can now accept derived items. Whether such classes exist, and whether any other caller relies on exact matching, still has to be checked. Tests should pin down a null item, an exact match, a derived instance and an unrelated type through both the generic and the array form. They should also confirm that an index past the bottom still gives false.

@@ -116,13 +116,18 @@
     }
 
     /// <summary>
-    /// Matches the exact runtime type only, whereas IsOfTypeAt&lt;T&gt; also accepts subclasses.
+    /// True if the item is a T1 or a T2. Like IsOfTypeAt&lt;T&gt;, this accepts subclasses, and a
+    /// null item matches neither type.
     /// </summary>
     public bool IsOfTypeAt<T1, T2>(int index)
     {
         return IsOfTypeAt(index, new Type[] { typeof(T1), typeof(T2) });
     }
 
+    /// <summary>
+    /// True if the item is an instance of at least one of the types, subclasses included. A null
+    /// item is an instance of none of them.
+    /// </summary>
     public bool IsOfTypeAt(int index, Type[] types)
     {
         if (types == null)
@@ -134,9 +139,8 @@
         {
             return false;
         }
-        // A null item at that index makes GetType throw.
-        Type itemType = item.GetType();
-        return CollectionExtensions2.Any<Type>(types, new Selector<Type, bool>(t => t == itemType));
+        // IsInstanceOfType follows the "is" operator here: false for null, true for subclasses.
+        return CollectionExtensions2.Any<Type>(types, new Selector<Type, bool>(t => t.IsInstanceOfType(item)));
     }
 
     public bool IsMatchAt(int index, Selector<object, bool> predicate)
